Video links that come without a provider are never opened outside the app: the open call simply returns false, even when the installed video app would take the link. The live post screen passes only a URL, so it always hits this. The opposite case is also weak. When a provider is set and its app is installed, the link is sent there without checking that the app accepts it, and a refusal becomes an exception. Videos should open in an installed app whenever it accepts the link. Refused links with a provider should use the custom tab, and those without one should stay with the caller.

OpenMediaVideoInAppOrDefault makes its first decision on video.Provider. If that is empty it returns false at once, and the comment above the test says so plainly: nothing is opened even when the URL is external. The provider is therefore the only thing that can lead a video to an installed app, although the URL is what the app actually receives in the end.

That matters because not every caller has a provider to give. The live detail fragment builds a view model with nothing but VideoUrl set and passes it in, so today its call can only come back false. Its users never reach the installed video app from there, whatever the link is. It tests for false, so it probably has some fallback of its own that runs every time.

The second weakness sits in the branch for videos that do have a provider. It looks up the package, checks that the URL is external, checks activity.IsApplicationAvailable, then sets the package on a view intent and starts it. Availability, going by its name and use, is about the package being installed. Nothing asks whether that package has a screen for this particular link. With SetPackage in place the system may not pick any other handler, so a link the app does not claim makes StartActivity throw ActivityNotFoundException, and the custom tab below is never reached.

Both problems have the same answer: ask the app. Android can tell me whether an intent restricted to one package resolves to an activity, through Intent.ResolveActivity with the package manager. If it does, the link belongs to that app and I can start it. If it does not, I move on. That one question serves a video with a provider and a video without one.

The obvious alternative for the missing provider is to guess it from the URL by matching site names. I don't want that. It would put a second table beside _appPackagesByProvider which has to follow every short form and regional form a service uses, and it would still not prove that the installed app accepts the link. The app's own declaration is kept up to date by the app itself. Another option is to catch ActivityNotFoundException around StartActivity, but trying apps in turn by provoking exceptions reads worse than asking first.

I also have to decide what happens to a video without a provider when no app takes it. The provider branch falls through to OpenVideoCustomTab, and it would be easy to do the same here. I choose not to. Such a URL may not be a video page at all, and the extension is handed the whole view model, so it may probably read Provider from it. Returning false keeps the caller's present fallback in charge, which is the smallest change in behaviour that still gives the benefit.

So the provider test stays first, but instead of a flat false it hands the activity and the URL to a small method that offers the link to each package in the map. Any stops at the first package that opens it, so at most one app is started. The map has only the Youtube entry according to its comment, so the order of packages has no effect today. System.Linq is the one import this needs.

The actual launch moves into one shared method that takes the activity, the package and the URL. It checks availability, builds the intent, sets the package, asks for a resolving activity and only then calls StartActivity. It returns true only after starting something. The provider branch calls it as the last term of its condition, so a refusal makes the whole condition false and control passes to the custom tab test underneath.

The test for external URLs is written out twice at present, once in each condition, as a pair of Contains calls against the web root and the CDN root. The new path needs it a third time, so I give it one home in IsExternalUrl and use it in all three places. The comparison is the same pair of Contains calls in the same order, so a URL that counts as internal now still counts as internal, and a video with a provider and an internal URL still ends in false.

Take a video with Provider empty and VideoUrl set to a Youtube live page, with the Youtube app installed and accepting that page. Under the present lines the first test is true and the result is false with nothing opened. Under the new lines the URL is external, the package is available, the intent resolves, the app starts and the result is true. Without the app installed the availability check fails, Any finds no taker, and the result is false as it is now.

Now take Provider equal to Youtube and an external URL that the installed app does not claim, say a help page of the same service. Under the present lines all four conditions hold, StartActivity is called with the package set, and it throws. Under the new lines ResolveActivity gives null, the launch method returns false, the second test finds the URL external, OpenVideoCustomTab runs and the result is true.

The early return also protected callers in a way I have to keep. With no provider, neither the activity nor the URL is touched today, and the live detail fragment obtains its activity with an as cast that can yield null. If I went straight to the package check, a null activity or an empty URL could now fail where it used to give false. The new path therefore returns false for both before it does anything else. I add no such guard to the provider path, because there the inputs are used exactly as before.

One platform point has to be checked on a device. Recent Android versions hide other packages from an app unless its manifest declares an interest in them, and a hidden package would make ResolveActivity return null. IsApplicationAvailable probably depends on the same visibility, so a manifest that lets it work today should serve the new question as well. If the package were hidden, a video with a provider would still get the custom tab.

Tests should pin down the outcomes rather than the calls in between: no provider with an accepting app gives true and one started activity; no provider with no app, a refused link, an internal URL, an empty URL or a null activity gives false and starts nothing. With a provider, an accepted link goes to the app, a refused one goes to the custom tab with true, and an internal one gives false. The comments on the class, the map and the method need to state the new rule, since the old wording about missing providers would otherwise be wrong.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide instance, created lazily, that hands out services resolved from the
  * MvvmCross container and decides how a media video is opened. Each resolved service is cached in
- * a field on first access. OpenMediaVideoInAppOrDefault first tries the provider's installed app
- * and then a custom tab. It opens nothing for videos whose URL contains the app's web root or CDN
- * root.
+ * a field on first access. OpenMediaVideoInAppOrDefault first tries the provider's installed app,
+ * if that app accepts the link, and then a custom tab. A video without a provider is offered to the
+ * known apps only. It opens nothing for videos whose URL contains the app's web root or CDN root.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -47,8 +48,17 @@
         private static TInterface Resolve<TInterface>() where TInterface : class => Mvx.IoCProvider.Resolve<TInterface>();
 
         /// <summary>
+        /// Tells whether a video lives outside the app's own web root and CDN root. Only such videos
+        /// are handed to another app or to a custom tab.
+        /// </summary>
+        private static bool IsExternalUrl(string videoUrl) =>
+            !videoUrl.Contains(GlobalConfiguration.WebRootUrl)
+            && !videoUrl.Contains(ConfigurationSettings.ApplicationSettingsManager.CdnRootUrl);
+
+        /// <summary>
         /// Maps a provider to the app package that can play it; only Youtube has an entry, so every
-        /// other provider goes straight to the custom-tab path.
+        /// other provider goes straight to the custom-tab path. A video without a provider is offered
+        /// to each of these packages until one accepts its URL.
         /// </summary>
         private IDictionary<EmbedMediaPlayerProviderSdo, string> _appPackagesByProvider = new Dictionary<EmbedMediaPlayerProviderSdo, string>
         {
@@ -87,33 +97,30 @@
 
         public string TempFilePrefix => "temp_Example App_";
 
+        /// <summary>
+        /// Opens the video in an installed app or a custom tab and returns true, or returns false
+        /// when nothing was opened and the caller has to deal with the video itself.
+        /// </summary>
         public bool OpenMediaVideoInAppOrDefault(Activity activity, EltariaMediaVideoViewModel video)
         {
-            // Without a provider nothing is opened and false is returned, even when the URL is
-            // external.
+            // Without a provider the URL may not be a video page at all, so only an app that
+            // accepts the link may open it; the custom tab is not tried.
             if (!video.Provider.HasValue)
             {
-                return false;
+                return TryOpenInKnownApp(activity, video.VideoUrl);
             }
 
             // Example: a Youtube video whose URL contains neither the web root nor the CDN root,
             // with the Youtube app installed, opens in that app and returns true; if the app is
-            // missing, the custom tab below is used instead.
+            // missing or does not accept the link, the custom tab below is used instead.
             if (_appPackagesByProvider.TryGetValue(video.Provider.Value, out var appPackage)
-                && !video.VideoUrl.Contains(GlobalConfiguration.WebRootUrl)
-                && !video.VideoUrl.Contains(ConfigurationSettings.ApplicationSettingsManager.CdnRootUrl)
-                && activity.IsApplicationAvailable(appPackage))
+                && IsExternalUrl(video.VideoUrl)
+                && TryOpenInApp(activity, appPackage, video.VideoUrl))
             {
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(video.VideoUrl));
-                // Setting the package sends the view intent only to that app instead of letting
-                // the system choose a handler.
-                intent.SetPackage(appPackage);
-                activity.StartActivity(intent);
                 return true;
             }
 
-            if (!video.VideoUrl.Contains(GlobalConfiguration.WebRootUrl)
-                && !video.VideoUrl.Contains(ConfigurationSettings.ApplicationSettingsManager.CdnRootUrl))
+            if (IsExternalUrl(video.VideoUrl))
             {
                 activity.OpenVideoCustomTab(video);
                 return true;
@@ -123,5 +130,48 @@
             // caller that nothing was opened.
             return false;
         }
+
+        /// <summary>
+        /// Offers a URL that came without a provider to the apps in the provider map and stops at
+        /// the first one that opens it.
+        /// </summary>
+        private bool TryOpenInKnownApp(Activity activity, string videoUrl)
+        {
+            // A caller without a provider may also lack an activity or a URL; the video then stays
+            // unopened.
+            if (activity == null || string.IsNullOrEmpty(videoUrl) || !IsExternalUrl(videoUrl))
+            {
+                return false;
+            }
+
+            return _appPackagesByProvider.Values.Any(appPackage => TryOpenInApp(activity, appPackage, videoUrl));
+        }
+
+        /// <summary>
+        /// Opens the URL in the given app; returns false, with nothing started, when the app is
+        /// missing or has no screen for this link.
+        /// </summary>
+        private static bool TryOpenInApp(Activity activity, string appPackage, string videoUrl)
+        {
+            if (!activity.IsApplicationAvailable(appPackage))
+            {
+                return false;
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(videoUrl));
+            // Setting the package sends the view intent only to that app instead of letting
+            // the system choose a handler.
+            intent.SetPackage(appPackage);
+
+            // With the package set no other app can step in, so starting an intent that this app
+            // does not accept would throw.
+            if (intent.ResolveActivity(activity.PackageManager) == null)
+            {
+                return false;
+            }
+
+            activity.StartActivity(intent);
+            return true;
+        }
     }
 }
